A door portal can change under the player during a transit. If something asks the door to close meanwhile, collision comes back and the door shuts at once, although the player is still on the way through. The used indicator, lit when the transit starts, goes dark at the next state update, and it also lights when no destination is found.

Both doors of a transit should stay passable until it ends, and report themselves unlocked meanwhile. The latest open or close request should take effect then. The entered door's indicator should stay lit during the transit and afterwards match the link again, including after an abandoned transit.

The trouble starts in SetDoorState. It compares the requested value only with doorUnlocked and never asks whether a transit is running. A request to close an unlocked door therefore sets the player, carried and latched bits on both side masks straight away, turns ignoreHCollision off and clears doorUnlocked. MovingToward, on the other hand, refuses to start when inTransit is set or the door is locked. So the door is checked once at the start of a transit, and nothing protects it after that.

This is a situation the class already half expects. FinishTransit carries a comment saying that the link may be freed during transit. A door that loses its link is probably asked to close soon afterwards, so a close request in the middle of a passage is a realistic event and not a theoretical one. The same can presumably happen whenever a puzzle is altered while the player is between the two doors.

The used indicator suffers from the same lack of awareness. MovingToward calls SetUsed(true) in normal mode before it has looked for a destination. The sync at the end of SetDoorState, by its own comment, makes the indicator follow the link's used flag and clears it when there is no link. On a first passage that flag is presumably still false, so the next state update, even one that merely repeats "open", puts the light out while the player is still travelling.

Lighting that early has a second cost. When the lookup yields no door, MovingToward logs a warning and gives up, yet the indicator has already been switched on for a passage that never began. It stays on until some later state update happens to correct it. The light belongs after the point where the destination is known.

Let me take a concrete case: an unlocked door in normal mode whose link is unused. MovingToward lights the indicator, SetDoorState(true) arrives and the light goes out, then SetDoorState(false) arrives and all six mask bits are set with doorUnlocked false. If the player turns back and FinishTransit(0.4) runs, only inTransit is reset, so the door has long been shut by then.

With the new behaviour, the same sequence runs differently. The start of the transit puts a hold on the door and records the current state, open, as the one to apply on release. SetDoorState(true) keeps that value and leaves the light alone. SetDoorState(false) records false and returns, so masks, sprite and doorUnlocked stay put. FinishTransit(0.4) releases the hold, and at that moment the door closes and the indicator goes back to what the link says.

I considered testing inTransit inside SetDoorState instead of introducing a separate hold. That would cover only the door the player entered, because MovingToward sets the flag on that door. The door at the far end matters just as much: if it closes, the player arrives at a solid wall. A hold that can be placed on either door covers both, and it leaves the meaning of inTransit exactly as it is for whatever else reads it.

Simply dropping close requests during a transit would be shorter, but wrong. A caller that asks once and never repeats itself would leave the door open for good. Keeping the latest request and replaying it through SetDoorState handles that caller as well as one that asks on every update. It also means that a close followed by a reopen during one passage causes no visible movement at all.

A hold blocks closing only. If the far door happens to be locked when the transit starts and is asked to open on the way, it should open immediately, since that only helps the player. So an open request during a hold is both recorded and carried out, and the one thing that waits for the release is the indicator sync. Placing a second hold on a door that already has one must not overwrite a recorded close, so that call does nothing.

The order inside MovingToward matters. The holds go on right after inTransit is set and before the destination level is recorded and announced, because that announcement may well lead to state updates on doors. The indicator is lit at the same point. In the path without a destination neither has happened yet, so there is nothing to roll back there beyond the audio mute, which is already handled.

In FinishTransit the release comes after the arrival work and just before inTransit is cleared, whatever the percentage. On a full passage the link is presumably marked used by then, so the sync finds the entered door's light already right and brings the far door's light into line as well. On an abandoned one the sync takes the light back. No separate memory of the earlier indicator value is needed, because the link already holds the truth.

Destruction is the one case that cannot wait. OnDestroyProp relies on SetDoorState(false) to restore the collision bits, and a hold would swallow that call. So the holds are released first, on this door and on the far door it was keeping open, and only then does the close run. If the far door is destroyed instead, it frees itself in the same way, and the later release from the entered door finds either a dead object or a door without a hold and does nothing.

The six pairs of mask statements become one small method that takes the open flag, called from the branch that already detects a real change. The bits cleared and set are the same three on both sides. The gain is that a door's passability now changes in a single place, behind the hold check. The editor code that flips a door's mode or direction calls other members, and the signatures it uses are untouched. What I still want to check is whether the player motor itself closes a door while a transit runs, since such a call would now be postponed to the end.

A test should pin down a handful of outcomes: a close requested in mid-transit leaves doorUnlocked true and the masks clear on both doors until FinishTransit, and then applies. A close followed by an open leaves the door open. An abandoned transit on an unused link ends with the indicator off, and a missing destination never switches it on. Finally, destroying a held door must still restore the player, carried and latched bits.

@@ -4,7 +4,9 @@
  * opens or closes, and shows a used indicator tied to its link. MovingToward starts a transit when
  * the door is unlocked and not busy: it finds the other door from the link, or from the spline in
  * pre-connected mode, and hands both doors to the player motor. FinishTransit ends that transit,
- * and the inTransit flag shared by the two calls blocks a second transit until it runs.
+ * and the inTransit flag shared by the two calls blocks a second transit until it runs. Between the
+ * two calls both doors are held: a held door may open but not close, and the last state asked of it
+ * is applied when the transit ends. The used indicator stays lit for as long as the hold lasts.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
         [SaveField(11, "SP")]
         public float currentSpeed = 10f;
 
+        // Runtime state of a transit, never saved. Set on both doors while the player is between
+        // them, and keeps SetDoorState from closing the door.
+        bool heldOpen;
+
+        // The state last asked for during a hold, applied by ReleaseHold.
+        bool openOnRelease;
+
+        // The far door held together with this one. Only the door the player entered has it set,
+        // and it stays null when the far portal is not a door.
+        DoorPortal heldExit;
+
         public override void EntityStart()
         {
             base.EntityStart();
@@ -91,35 +104,21 @@
 
         public override void SetDoorState(bool open)
         {
-            // Acts only on a change against doorUnlocked. Opening clears the player, carried and
-            // latched bits from both side collision masks, and closing sets them again, so
-            // repeated calls with the same value leave the masks alone.
-            if (open && !doorUnlocked)
-            {
-
-                staticObject.collisionLeft &= ~PhysicsCat.player;
-                staticObject.collisionRight &= ~PhysicsCat.player;
-
-                staticObject.collisionLeft &= ~PhysicsCat.carried;
-                staticObject.collisionRight &= ~PhysicsCat.carried;
-
-                staticObject.collisionLeft &= ~PhysicsCat.latched;
-                staticObject.collisionRight &= ~PhysicsCat.latched;
-            }
-            else if (!open && doorUnlocked)
-            {
-                staticObject.collisionLeft |= PhysicsCat.player;
-                staticObject.collisionRight |= PhysicsCat.player;
-
-                staticObject.collisionLeft |= PhysicsCat.carried;
-                staticObject.collisionRight |= PhysicsCat.carried;
-
-                staticObject.collisionLeft |= PhysicsCat.latched;
-                staticObject.collisionRight |= PhysicsCat.latched;
-            }
-
+            // During a transit the request is only noted, so the door can't shut on the player.
+            // Opening is never in the way and goes through at once.
+            if (heldOpen)
+            {
+                openOnRelease = open;
+                if (!open)
+                    return;
+            }
+
+            // Acts only on a change against doorUnlocked, so repeated calls with the same value
+            // leave the masks alone.
             if (open != doorUnlocked)
             {
+                SetPassable(open);
+
                 // Horizontal collision is ignored while open. The door sprite only animates in
                 // normal mode, and doorUnlocked is updated last.
                 staticObject.ignoreHCollision = open;
@@ -130,6 +129,30 @@
                 doorUnlocked = open;
             }
 
+            // The link isn't marked used until the player arrives, so following it during a hold
+            // would put out the light that MovingToward turned on.
+            if (!heldOpen)
+                SyncUsedIndicator();
+        }
+
+        void SetPassable(bool open)
+        {
+            // Opening clears the player, carried and latched bits from both side collision masks,
+            // and closing sets them again.
+            if (open)
+            {
+                staticObject.collisionLeft &= ~(PhysicsCat.player | PhysicsCat.carried | PhysicsCat.latched);
+                staticObject.collisionRight &= ~(PhysicsCat.player | PhysicsCat.carried | PhysicsCat.latched);
+            }
+            else
+            {
+                staticObject.collisionLeft |= PhysicsCat.player | PhysicsCat.carried | PhysicsCat.latched;
+                staticObject.collisionRight |= PhysicsCat.player | PhysicsCat.carried | PhysicsCat.latched;
+            }
+        }
+
+        void SyncUsedIndicator()
+        {
             // In normal mode the used indicator follows the link's used flag and is cleared when
             // there is no link. SetUsed runs only on a mismatch, so graphics aren't marked dirty
             // on every call.
@@ -171,10 +194,55 @@
             usedAnimator.SetBool("Used", used);
         }
 
+        void HoldOpen()
+        {
+            // A door that is already held keeps the request it has noted so far.
+            if (heldOpen)
+                return;
+
+            heldOpen = true;
+            // Without any request during the hold, the release leaves the door as it is now.
+            openOnRelease = doorUnlocked;
+        }
+
+        void ReleaseHold()
+        {
+            if (!heldOpen)
+                return;
+
+            // The hold goes first, so that SetDoorState can close the door and sync the indicator.
+            heldOpen = false;
+            SetDoorState(openOnRelease);
+        }
+
+        void HoldTransitDoors(Portal otherDoor)
+        {
+            HoldOpen();
+
+            heldExit = otherDoor as DoorPortal;
+            if (heldExit)
+            {
+                heldExit.HoldOpen();
+            }
+        }
+
+        void ReleaseTransitDoors()
+        {
+            DoorPortal exit = heldExit;
+            heldExit = null;
+
+            ReleaseHold();
+            // The far door may have been destroyed during the transit.
+            if (exit)
+            {
+                exit.ReleaseHold();
+            }
+        }
+
         public override void FinishTransit(float percent)
         {
-            // Arrival effects apply only once progress reaches 1; below that, only the audio and
-            // inTransit are reset.
+            // Arrival effects apply only once progress reaches 1; below that, only the audio, the
+            // hold on both doors and inTransit are reset.
             if(percent >= 1)
             {
                 //the link may be freed during transit: the door is the one the player went to
@@ -220,11 +288,16 @@
             if(mode == PortalMode.preConnnected)
                 ContentManager_Audio.MuteBus(false);
 
+            // Both doors now take the state last asked of them. After an abandoned transit this
+            // also returns the used indicator to what the link says.
+            ReleaseTransitDoors();
+
             inTransit = false; //free up this transit
         }
 
         /// <summary>
-        /// Door portals ignore intermediate progress; only MovingToward and FinishTransit act.
+        /// Door portals ignore intermediate progress; only MovingToward and FinishTransit act, and
+        /// both doors stay held from the one to the other.
         /// </summary>
         public override void SetTransitionPercentage(float percent)
         {
@@ -237,9 +310,6 @@
             if (inTransit || !doorUnlocked)
                 return;
 
-            if(mode == PortalMode.normal)
-                SetUsed(true);
-
             Portal otherDoor;
             if(mode == PortalMode.preConnnected)
             {
@@ -252,7 +322,7 @@
             }
 
             // Without a destination door the mute is undone and inTransit stays false, so a later
-            // approach can try again.
+            // approach can try again. No door is held and the used indicator is left alone.
             if(otherDoor == null)
             {
                 Debug.LogWarning("Level not loaded! Check dependant list");
@@ -262,6 +332,13 @@
             }
 
             inTransit = true;
+
+            // Held before the level is announced, so that state updates it sets off can't close
+            // either door.
+            HoldTransitDoors(otherDoor);
+
+            if(mode == PortalMode.normal)
+                SetUsed(true);
             
             // The destination level is recorded and announced before the player motor takes over.
             LevelImproved.approachingLevel = otherDoor.levelImproved;
@@ -273,8 +350,12 @@
         public override void OnDestroyProp()
         {
             base.OnDestroyProp();
-            // Closing first restores the player, carried and latched collision bits; then the link
-            // is released to the link puzzle.
+            // A destroyed door can't wait for its transit to end, and a hold would swallow the
+            // close below, so the holds on this door and on its far door go first.
+            ReleaseTransitDoors();
+
+            // Closing restores the player, carried and latched collision bits; then the link is
+            // released to the link puzzle.
             SetDoorState(false);
             if (Link)
             {
